Callers cannot ask whether a point-of-sale connection is open, or which kind it is, without reading CommManager or RequestProcessor, and those pop an error box when their channel is closed. The version a connection was opened with is stored but cannot be read. A quiet way to query both is wanted.

The class keeps the live channel in two static fields, comManager and requestProcessor, and at most one of them is set at a time. The only public way to learn about them is through the CommManager and RequestProcessor getters. Each one shows a modal error box when its field is null and then returns null. So code that only wants to know whether an open is needed, or which channel is live, gets a message box in the user's face. OpenCommunication also records the caller's version in versionValue, but nothing ever reads it back.

I want two read-only static properties in the properties region. The first, ActiveCommunicationType, returns a nullable CommunicationType built from the two fields: QBPOSFC when comManager is set, QBPOSXMLRP when requestProcessor is set, and null otherwise. The second, ActiveVersion, returns versionValue only while a channel is active. I could instead keep a separate static field for the active type and set it in each open method. But that would be a third piece of state to keep in step with the fields that CloseAllConnections and the failed-open paths already null. Deriving the answer from the existing fields cannot drift out of step.

Gating the version matters. OpenCommunication assigns versionValue before it tries to open, and CloseAllConnections never clears it. For example, a QBPOSXMLRP open with version "5" whose BeginSession throws leaves requestProcessor null but versionValue at "5". Today there is no way to see that value at all. With the gate, ActiveCommunicationType and ActiveVersion are both null in that case. After a successful QBPOSFC open with "5", they are QBPOSFC and "5". The XML path in the inventory code passes "" as the version, so ActiveVersion is "" there, which is what was really passed. After CloseAllConnections both properties return null again.

Nothing existing changes. The getters keep their message boxes, OpenCommunication returns the same values, and Ticket is untouched. The header comment describing how callers use the class gains a sentence about the new query. A test should open each type and check both properties, then close and expect nulls. It should also force a failed open and expect nulls despite the version that was passed.

@@ -6,7 +6,9 @@
  * together with Ticket for QBPOSXMLRP. Each open first closes whatever was open, so only one
  * channel is live at a time and switching types replaces the previous session. Failures while
  * opening or closing are logged rather than thrown, and opening reports success through its
- * boolean result.
+ * boolean result. Callers can ask which channel is open, and with which version, without
+ * touching CommManager or RequestProcessor, whose getters show a message box when their
+ * channel is closed.
  */
 using System;
 using Interop.QBXMLRP2;
@@ -101,6 +103,34 @@
                     return ticket;
                 }
 
+            }
+
+            /// <summary>
+            /// The channel that is open right now, or null when neither is. Unlike CommManager and
+            /// RequestProcessor, reading it never shows a message box.
+            /// </summary>
+            public static CommunicationType? ActiveCommunicationType
+            {
+                get
+                {
+                    if (comManager != null)
+                        return CommunicationType.QBPOSFC;
+                    if (requestProcessor != null)
+                        return CommunicationType.QBPOSXMLRP;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The version passed to the OpenCommunication call that opened the active channel,
+            /// or null when no channel is open.
+            /// </summary>
+            public static string ActiveVersion
+            {
+                get
+                {
+                    return ActiveCommunicationType.HasValue ? versionValue : null;
+                }
             }
             #endregion
 
